When the IPC process has to be replaced, for example by a client restarting itself, a new copy started while the old one is still shutting down finds it, returns quietly and leaves no IPC process running. The starter has to guess a delay. Let the command line accept `/waitfor:<process id>`, naming the instance to be replaced. The new process should give that instance up to 30 seconds to exit, then go through the usual single-instance check. A missing, unreadable or stale id must not stop startup, and starting without the switch must behave as it does now.

`Main` takes no arguments today, so whoever starts this process has no way to tell it anything. The first thing it does after naming its thread is call `IsSingleInstance_Synchronized`, and if that says no, it returns. The header comment describes the same rule: one process per session, decided by a named event plus a process count or a port probe, with a quiet return otherwise. For an accidental second start that is exactly right.

It is wrong for a deliberate replacement. Suppose the running instance has id 1234 and is closing because a fresh one should take over. If the fresh one starts a moment too early, the old one is still there to be found, the check fails and the new process leaves. Shortly afterwards 1234 leaves too, and nothing is left serving the client. The check looks once, and the starter gets no hint that it should try again.

The missing piece is the intent of the starter, and the natural carrier for that is the command line. I give `Main` a `string[] args` parameter and recognise one switch, `/waitfor:` followed by a process id. `Main` is private to its class and is the entry point, so the new parameter is a legal signature and should disturb no other code.

I considered letting the single-instance check itself retry for a while. I prefer not to, because the header calls the event a turnstile: a starter that lingers inside it would probably hold up every other starter behind it. A count of processes also cannot tell the instance being replaced from another newcomer, so two starters could keep each other waiting. Waiting before the check, for one named process, avoids both problems and leaves the check itself alone.

An id is also better than a bare number of seconds. With an id the wait ends as soon as that process is gone, so the usual case costs only the time the old instance really needs. The party asking for the replacement is likely to know the id, particularly if the old instance starts its own successor. I still need an upper bound, since an instance that hangs on exit must not keep a hidden process waiting forever, so `WaitForTimeout` is 30000 milliseconds.

When that bound passes, I do not force anything. `WaitForReplacedProcess` returns nothing and `Main` continues to `IsSingleInstance_Synchronized` in all cases. If the old instance is still alive, that check decides as it would have decided without the wait, and the likely result is the same quiet return. The switch therefore never grants permission to run beside another instance; it only postpones the question.

Take the start `/waitfor:1234` while 1234 needs two more seconds to close. Under the present lines the text is ignored, the check runs immediately, sees the old instance and `Main` returns. Under the new lines `GetReplacedProcessId` yields 1234, `WaitForExit` returns after about two seconds, and only then does the check run, with that process gone. Unless some further instance is around, startup goes on.

Now take `/waitfor:abc`, or no argument at all. `int.TryParse` rejects `abc`, the loop finds nothing else and the result is null, so `HasValue` is false and the check follows at once, as today. I treat an unreadable value this way because a typing mistake by the starter should not cost the user the IPC process. Other arguments are skipped, and the switch is matched without regard to case, so `/WaitFor:1234` works too. If the switch is given twice, the first readable id counts.

Stale ids need a little care. If 1234 has already gone, `GetProcessById` throws an `ArgumentException`, which here is good news, so it is swallowed and startup continues. The process may also vanish between the lookup and the read of its name, or refuse to be watched, and those raise other exception types. None of them should stop startup, so I catch `Exception` with a comment saying why. The check that follows is still the authority.

An id can also be reused by the system for something unrelated. Without a guard the new process would sit for the full 30 seconds waiting for a text editor to close. Comparing `ProcessName` with that of the current process rules this out for any program of a different name. Passing the process its own id would likewise always run into the timeout, so that case returns straight away. Both process objects sit in `using` statements, so no handle to the old process is still held when the check runs.

I write no log entry for the wait. The comment just below the new call promises that a second instance returns before touching files, and logging ahead of the check would probably break that promise. The header comment does have to change, because it says that `Main` first makes sure only one process runs; with the switch, the wait comes first. The constant for the switch carries an example, so the accepted form can be read next to its definition.

A test should pin down the parsing first: no arguments, an unrelated argument, `/waitfor:`, `/waitfor:abc` and `/waitfor:1234` in mixed case, where only the last gives an id. For the wait, it should start a copy with the id of a running instance, close that instance within the bound and confirm that the copy stays up. A second run should keep the old instance open and confirm that the copy leaves after roughly 30 seconds. An id that belongs to no process, and one that belongs to a differently named process, should both lead to the check without delay.

@@ -1,5 +1,6 @@
 /*
- * Starts the hidden IPC host process of the client. Main first makes sure only one such process
+ * Starts the hidden IPC host process of the client. With the /waitfor:<process id> switch, Main
+ * first gives the instance it is to replace time to exit. It always makes sure only one such process
  * runs per session, using a named auto-reset event as a turnstile plus a process count or an IPC
  * port probe, and quietly returns otherwise. It then refreshes the tray area, records the file
  * version, and builds and initializes a SafeInvokerForm while holding a named mutex, so two
@@ -84,6 +85,16 @@
     static class Program
     {
         /* Private static fields */
+        /// <summary>
+        /// Command line switch that names, by process id, the running instance this process is to
+        /// replace. Example: /waitfor:1234
+        /// </summary>
+        private const string WaitForSwitch = "/waitfor:";
+        /// <summary>
+        /// Longest time to wait for the replaced instance to exit, in milliseconds.
+        /// </summary>
+        private const int WaitForTimeout = 30000;
+
         private static System.Threading.Mutex s_invokerLoadMutex;
         /// <summary>
         /// Keeps the single-instance event open for the life of the process once this process
@@ -94,9 +105,17 @@
 
         /* Main entry point */
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 			System.Threading.Thread.CurrentThread.Name = "IPC_MAIN";
+
+            // The wait comes before the single-instance check, so other starters are not held up
+            // by it. Whatever its outcome, the check below still decides.
+            int? replacedProcessId = GetReplacedProcessId(args);
+            if (replacedProcessId.HasValue)
+            {
+                WaitForReplacedProcess(replacedProcessId.Value);
+            }
 
             // A second instance returns here before touching the tray, files or the invoker mutex.
             if (!IsSingleInstance_Synchronized()) return;
@@ -179,6 +198,27 @@
 		}
 		
         /* Private methods */
+        /// <summary>
+        /// Returns the process id given with the /waitfor switch, or null when the switch is
+        /// missing or its value is not a number.
+        /// </summary>
+        private static int? GetReplacedProcessId(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(WaitForSwitch, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // An unreadable value is skipped, so the process starts as if without the switch.
+                int processId;
+                if (int.TryParse(arg.Substring(WaitForSwitch.Length), out processId))
+                {
+                    return processId;
+                }
+            }
+
+            return null;
+        }
+
         private static bool IsSingleInstance_Synchronized()
         {
             var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
@@ -284,6 +324,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the given instance of this program exits, but no longer than
+        /// WaitForTimeout.
+        /// </summary>
+        private static void WaitForReplacedProcess(int processId)
+        {
+            try
+            {
+                using (var current = System.Diagnostics.Process.GetCurrentProcess())
+                using (var replaced = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    // Waiting for itself could only end in the timeout.
+                    if (replaced.Id == current.Id) return;
+
+                    // The id may have been reused by an unrelated program after the old instance
+                    // exited.
+                    if (!string.Equals(replaced.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase)) return;
+
+                    replaced.WaitForExit(WaitForTimeout);
+                }
+            }
+            catch (Exception)
+            {
+                // Usually the process is already gone. If it only cannot be watched, the
+                // single-instance check still finds it.
+            }
+        }
+
         private static void WriteFileVersionToFile()
         {
             AddinHelper.WriteIPCFileVersionToAppDataFolder(System.Diagnostics.Process.GetCurrentProcess());
